ChannelData can only average a whole spectrum, and its points are numbered by group. The starting channel is private, so anyone studying one peak has to work out positions by hand without it. Callers should be able to read and set the starting channel, and get averaged points and total counts for an inclusive range of channel numbers. Channels outside the spectrum are ignored and reversed ranges rejected. Averages must also work when Data is assigned directly, and must follow a newly assigned Data. A group width below one should be refused. Existing whole-spectrum results stay as they are.

GetAverageData walks Data from index zero to the end in steps of averageAmount and gives each point an X of p, which simply counts groups. That suits drawing a whole spectrum at reduced resolution. It does not suit a question such as how many counts lie between two channels, because neither the input nor the output of the method speaks in channel numbers.

The missing piece is already held by the class. Start is a property with a getter and a setter, but it has no access modifier, so it is private and no outside caller can relate an index in Data to a channel. Making it public with the same name and type is the smallest way to give callers the offset. I keep the setter public as well, because an instance filled through the Data setter has no other way to say where its channels begin.

I want two operations over an inclusive range: averaged points and a plain total. The total is worth having separately, since recovering it from averages means multiplying each one by its group size, and the last group can be shorter than the others. Both operations need the same translation from channel numbers to positions in Data, so that translation belongs in one private helper that clips the range once.

I considered adding optional range parameters to GetAverageData itself. Its X is a group counter, though, and for a range the useful X is a channel number. One method whose X changes meaning with its arguments invites mistakes, and renumbering the existing points would break whoever plots them today. A separate method keeps both meanings clear and leaves the present signature alone.

For X in the range method I use the first channel of each group rather than its midpoint. It is always a whole number, which is what the PointXY constructor already receives in the present code, and it tells the caller exactly where the group begins. The midpoint would be a half channel for even widths, and I would first have to check that PointXY accepts that.

Take Data [1, 2, 3, 4, 5] with Start 100. Today GetAverageData(2) gives (0, 1.5), (1, 3.5) and (2, 5), and it still does afterwards. Asking for channels 101 to 103 with width 2 selects the values 2, 3 and 4, so the points are (101, 2.5) and (103, 4), and the total for that range is 9. Groups start at the first channel selected, not at multiples of the width counted from the start of the spectrum.

Clipping handles ranges that run past either end. With the same data, 103 to 200 keeps only the values 4 and 5, which gives a total of 9 and, at width 2, the single point (103, 4.5). A range of 0 to 50 misses the spectrum completely, so the total is zero and the list of points is empty. A partial overlap is normal when someone types a window around a peak near the edge, so throwing there would only be a nuisance.

A reversed range is different, because it almost certainly means the arguments were swapped. Returning zero for it would look like a real measurement, so I throw an ArgumentException naming the last channel. A range whose two ends are equal is valid and selects one channel, which follows from treating both ends as inclusive.

The offset arithmetic needs some care, since subtracting an arbitrary Start from an arbitrary channel can overflow an int. I do the subtraction in long and clip to the bounds of Data before casting back. Once clipped, every selected channel lies between the two numbers the caller passed, so adding Start back to an index cannot overflow either. The grouping loop advances by the size of the group actually read, so a huge width cannot push its position past the end.

The averaging cache has to change as part of this. The averagedData dictionary is only created in FromXml, so an instance made with new ChannelData() and given Data throws a NullReferenceException from GetAverageData at the ContainsKey call. The range methods read Data directly and would work on such an instance, which would leave the two averaging methods with different preconditions. Initialising the dictionary where the field is declared removes that difference, and the assignment in FromXml then has no purpose.

The cache also goes stale. If width 2 has been requested for the five values above and Data is then set to [10, 20], GetAverageData(2) today still returns the three old points, while a range query would read the new values. Clearing the dictionary in the setter makes the next call return (0, 15). Lists handed out earlier are left alone, because only the dictionary is emptied. Changing elements inside the list that Data returns still does not refresh stored averages; detecting that would need a different collection type, which I leave out.

Width matters too. With averageAmount 0 and a non-empty Data, the present loop adds zero to i on every pass and never ends. Sharing a summing helper between the methods would make that worse, because every pass would then also add a point. I therefore reject widths below one up front in both averaging methods with an ArgumentOutOfRangeException. That is a visible difference for a zero width on empty data, which currently yields an empty list, but a width of zero has no sensible meaning in either case.

The inner loop of GetAverageData can then lean on the same summing helper. Today it tests every j against Data.Count and keeps a nullable sum to notice empty groups. With a positive width and i below the count, a group always has at least one value, so taking the smaller of the width and what remains is enough. The additions still begin at zero and run in the same order, so the averages come out identical. The program builds these objects from each ChannelData element through FromXml when it reads a spectrum, and that route keeps its present whole-spectrum output.

Tests should pin the whole-spectrum example first, then the same data with Start 100 for an inner range, a range hanging over each end, one that misses entirely, a single channel and a reversed pair. They should also average an instance built without XML, reassign Data after averaging, and pass zero and negative widths to both averaging methods. One case with Start near the top of the int range is worth adding for the long arithmetic. The header comment, which says GetAverageData needs an instance built in FromXml, becomes false and has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one spectrum's channel values read from XML and decodes them lazily. FromXml stores the
  * raw numbers and the compression type, and the Data getter expands them on first read.
- * GetAverageData then bins Data into fixed-width groups and memoizes each width. The averaging
- * cache is created only in FromXml, so GetAverageData needs an instance built there.
+ * GetAverageData then bins Data into fixed-width groups and memoizes each width until Data is
+ * assigned again. GetAverageDataInRange and GetTotalInRange work on a range of channel numbers,
+ * counted from Start, and are computed on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,8 @@
     {
         // Attributes
         List<double> _data;
-        Dictionary<int, List<PointXY>> averagedData;
+        readonly Dictionary<int, List<PointXY>> averagedData = new Dictionary<int, List<PointXY>>();
         List<double> compressedData { get; set; }
-        int Start { get; set; }
         SpectrumCompressionType Compression { get; set; }
 
         // Public Properties
@@ -26,8 +26,19 @@
             // Decoding happens once, and later reads return the cached list; a value assigned
             // through the setter replaces it without any decoding.
             get { return _data ?? (_data = Uncompress(compressedData)); }
-            set { _data = value; }
-        }
+            set
+            {
+                _data = value;
+                // Averages stored so far belong to the previous values.
+                averagedData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Channel number of the first entry in Data. It is 0 unless FromXml finds a readable
+        /// Start attribute or a caller assigns it.
+        /// </summary>
+        public int Start { get; set; }
 
         /// <summary>
         /// Expands counted-zeroes encoding, where a zero is followed by how many zeros it stands
@@ -72,29 +83,20 @@
         /// <summary>
         /// Example with averageAmount 2 and Data [1, 2, 3, 4, 5]: the groups {1,2}, {3,4} and {5}
         /// give points (0, 1.5), (1, 3.5) and (2, 5). A short final group is averaged over its own
-        /// size.
+        /// size. X counts groups from 0 and does not depend on Start.
         /// </summary>
         public List<PointXY> GetAverageData(int averageAmount = 1)
         {
+            CheckAverageAmount(averageAmount);
+
             if (!averagedData.ContainsKey(averageAmount))
             {
                 var p = 0;
                 var avgedData = new List<PointXY>();
                 for (int i = 0; i < Data.Count; i += averageAmount)
                 {
-                    double? y = null;
-                    var n = 0;
-                    for (int j = 0; j < averageAmount; j++)
-                    {
-                        if (i + j < Data.Count)
-                        {
-                            var currY = Data[i + j];
-                            y = (y ?? 0) + currY;
-                            n++;
-                        }
-                    }
-
-                    if (y.HasValue) avgedData.Add(new PointXY(p, y.Value / n));
+                    var n = Math.Min(averageAmount, Data.Count - i);
+                    avgedData.Add(new PointXY(p, SumOf(i, n) / n));
                     p++;
                 }
 
@@ -108,6 +110,75 @@
         }
 
         /// <summary>
+        /// Averages the channels from firstChannel to lastChannel, both included. X is the number
+        /// of the first channel in each group. With Start 100 and Data [1, 2, 3, 4, 5], channels
+        /// 101 to 103 and averageAmount 2 give points (101, 2.5) and (103, 4).
+        /// </summary>
+        public List<PointXY> GetAverageDataInRange(int firstChannel, int lastChannel, int averageAmount = 1)
+        {
+            CheckAverageAmount(averageAmount);
+            FindRange(firstChannel, lastChannel, out int index, out int count);
+
+            var avgedData = new List<PointXY>();
+            var done = 0;
+            while (done < count)
+            {
+                var n = Math.Min(averageAmount, count - done);
+                avgedData.Add(new PointXY(Start + index + done, SumOf(index + done, n) / n));
+                done += n;
+            }
+
+            return avgedData;
+        }
+
+        /// <summary>
+        /// Adds up the channels from firstChannel to lastChannel, both included. Channels outside
+        /// the spectrum add nothing.
+        /// </summary>
+        public double GetTotalInRange(int firstChannel, int lastChannel)
+        {
+            FindRange(firstChannel, lastChannel, out int index, out int count);
+            return SumOf(index, count);
+        }
+
+        /// <summary>
+        /// Turns a range of channel numbers into a position in Data, clipped to the channels that
+        /// exist; count is 0 when there are none.
+        /// </summary>
+        void FindRange(int firstChannel, int lastChannel, out int index, out int count)
+        {
+            if (lastChannel < firstChannel)
+            {
+                throw new ArgumentException("The last channel must not be below the first channel.", nameof(lastChannel));
+            }
+
+            // Subtracting in long keeps a Start far from the requested channels from overflowing.
+            var first = Math.Max((long)firstChannel - Start, 0L);
+            var last = Math.Min((long)lastChannel - Start, Data.Count - 1L);
+            count = (int)Math.Max(last - first + 1, 0L);
+            index = count > 0 ? (int)first : 0;
+        }
+
+        double SumOf(int index, int count)
+        {
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += Data[index + i];
+            }
+
+            return sum;
+        }
+
+        static void CheckAverageAmount(int averageAmount)
+        {
+            if (averageAmount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(averageAmount), "At least one channel is needed per group.");
+            }
+        }
+
+        /// <summary>
         /// Only counted-zeroes data is expanded; any other compression value returns the stored
         /// list itself.
         /// </summary>
@@ -142,7 +213,6 @@
                 }
 
                 out_ChannelData.compressedData = N42XmlHelper.GetData(xml).ToList();
-                out_ChannelData.averagedData = new Dictionary<int, List<PointXY>>();
             }
 
             return out_ChannelData;
